The player always offers all seven stages. Scenes.Register takes no say in it, and the stage select always makes seven keys, so working on the early stages, or holding back one that is not ready, means changing registrations and key tags by hand and keeping the two in step. Let the caller ask Register for only the first so many stages, with the stage select making keys for exactly those. A count below one or above the number of stages should be refused, and callers should be able to read that number. A plain Register() must behave as it does today.

Register is a flat list of calls to SceneManager.Register. Home, OP, ED and UI come first, then Stage01, then Select, then Stage02 to Stage07. There is no parameter, so whoever starts the player gets every stage or has to alter the list. The program starts it with a bare Scenes.Register(), and that line has to go on compiling and giving the same scenes.

The second half of the problem sits in BuildSelect. It keeps its own array of seven tags and loops over the length of that array, making one key per tag. Nothing ties that array to the seven stage registrations except that both happen to have seven entries. If I took Stage07 out of the registrations alone, the select would still make a key named 6 with the tag 最後の教室, for a stage that has no builder. So an option that touches only the registrations would be half an option.

That points to the cause: the knowledge of what a stage is lies in two places. A scene name and a builder are in one, a tag is in the other, and position is the only link between them. The pairing by position is my inference, though a strong one, because the comment on the select says each key is shown once its stage is open, and the keys are numbered from 0 in order. I want one table where each entry holds the scene name, the tag and the builder, with both halves reading from it.

For the option itself I choose a count of leading stages over an arbitrary set of names. The keys are named by their index and added to the keys list in the same order, and the stage select code probably relies on one or both of those. With a leading run, the key named 2 is still third in the list. With a free choice, say the first and fourth stages, either the name or the position would drift from the stage number, and I would have to guess which one matters.

I also prefer a second Register taking an int to an optional parameter on the existing one. The bare call then binds to a method of exactly the same shape as now, and a place that passes Register as a delegate keeps working too. The parameterless form simply asks for the full count, so there is one body and no separate path for the default.

The count has to reach BuildSelect, which runs later, when the scene is built. A static field would do it, but it would be hidden state that a later call could change underneath a builder already registered. Capturing the count in a lambda at registration keeps each Select builder with the count it was registered for. BuildSelect then takes the count as a parameter, which makes the dependency plain. The stage builders go through a small lambda as well, so the table can hold them as Action whatever delegate type SceneManager.Register declares.

Order deserves care. Today Select is registered between Stage01 and Stage02, and I cannot rule out that something depends on the order of registration. So I register the first entry, then Select, then loop from index 1. With the full count of seven, the sequence is Home, OP, ED, UI, Stage01, Select, Stage02 through Stage07, the same as at present.

Take a count of 3. Under the present lines there is no way to express it; the only result is twelve scenes and keys 0 to 6. Under the new lines the scenes are Home, OP, ED, UI, Stage01, Select, Stage02 and Stage03, eight in all, and the select makes keys 0, 1 and 2 with the tags 教室, トイレ and 音楽室. Their cleared marks are named from the same tags as before. A count of 1 leaves the loop with nothing to do and gives Stage01 and a single key.

Counts outside the range should fail loudly. Zero would leave a select with no keys, and because the first stage is registered ahead of the loop, it would also be registered against the caller's wish. Eight would run off the end of the table. I throw ArgumentOutOfRangeException for both, with the allowed range in the message, and I do it before the Panels list is cleared, so a refused call changes nothing. For a caller to stay inside the range without writing a seven of its own, the number of stages has to be public, and it comes from the length of the table.

The keysprites count passed to SceneBuilder.Root stays at 7. It may well mean one sprite per stage, but these lines do not prove that, and more sprites than keys is probably harmless where too few could break an index. The stage select class is still worth checking for any place that assumes seven keys, since a shorter keys list is new to it.

There is a further limit to be honest about. Clearing the last offered stage may lead the game to ask for the next stage's scene, which is then not registered. What happens there depends on SceneManager, so it needs to be tried. Likewise, Register only adds: calling it with seven and later with three does not withdraw the earlier stage registrations. I state that in its comment, because the natural use is one call at start-up.

The comment on BuildSelect says seven keys named 0 to 6, which stops being true for a smaller count, so it has to speak of the stages on offer instead. Apart from that, the select's body changes only in where it takes the tag from and where the loop stops. The sprite, the collider, the key's name and the addition to Panels are untouched.

A test should pin the default first: a bare Register() gives the twelve names in their present order, and Select builds seven keys with today's tags in today's order. Then a count of 3 should give the eight names above and three keys, and a count of 1 should give one stage and one key. Finally 0 and 8 should both throw, and Panels should still hold whatever it held before the refused call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -10,21 +11,80 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// One stage of the game: its scene name, its tag on the stage select and its builder.
+        /// </summary>
+        private sealed class StageEntry
+        {
+            public readonly string Scene;
+            public readonly string Tag;
+            public readonly Action Build;
+
+            public StageEntry(string scene, string tag, Action build)
+            {
+                Scene = scene;
+                Tag = tag;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// The stages in playing order. The stage select numbers its keys by this order.
+        /// </summary>
+        private static readonly StageEntry[] StageEntries =
+        {
+            new StageEntry("Stage01", "教室", Stages.BuildStage01),
+            new StageEntry("Stage02", "トイレ", Stages.BuildStage02),
+            new StageEntry("Stage03", "音楽室", Stages.BuildStage03),
+            new StageEntry("Stage04", "理科室", Stages.BuildStage04),
+            new StageEntry("Stage05", "体育館前", Stages.BuildStage05),
+            new StageEntry("Stage06", "保健室", Stages.BuildStage06),
+            new StageEntry("Stage07", "最後の教室", Stages.BuildStage07)
+        };
+
+        /// <summary>
+        /// How many stages the player can make.
+        /// </summary>
+        public static int StageCount { get { return StageEntries.Length; } }
+
+        /// <summary>
+        /// Registers every scene, with all the stages.
+        /// </summary>
         public static void Register()
         {
+            Register(StageCount);
+        }
+
+        /// <summary>
+        /// Registers the scenes with only the first stages of the game; the stage select gets keys
+        /// for those alone. This only adds: it takes back no stage that an earlier call registered.
+        /// </summary>
+        /// <param name="stages">How many stages to offer, from 1 to StageCount.</param>
+        public static void Register(int stages)
+        {
+            if (stages < 1 || stages > StageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stages), stages, "The player can make 1 to " + StageCount + " stages.");
+            }
             SceneBuilder.Panels.Clear();
             SceneManager.Register("Home", BuildHome);
             SceneManager.Register("OP", BuildOpening);
             SceneManager.Register("ED", BuildEnding);
             SceneManager.Register("UI", UIScene.Build);
-            SceneManager.Register("Stage01", Stages.BuildStage01);
-            SceneManager.Register("Select", BuildSelect);
-            SceneManager.Register("Stage02", Stages.BuildStage02);
-            SceneManager.Register("Stage03", Stages.BuildStage03);
-            SceneManager.Register("Stage04", Stages.BuildStage04);
-            SceneManager.Register("Stage05", Stages.BuildStage05);
-            SceneManager.Register("Stage06", Stages.BuildStage06);
-            SceneManager.Register("Stage07", Stages.BuildStage07);
+            RegisterStage(StageEntries[0]);
+            SceneManager.Register("Select", () => BuildSelect(stages));
+            for (int i = 1; i < stages; i++)
+            {
+                RegisterStage(StageEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Registers one stage's builder under its scene name.
+        /// </summary>
+        private static void RegisterStage(StageEntry entry)
+        {
+            SceneManager.Register(entry.Scene, () => entry.Build());
         }
 
         /// <summary>
@@ -36,26 +96,27 @@
         }
 
         /// <summary>
-        /// The stage select: seven keys named 0 to 6, each shown once its stage is open and marked
-        /// once cleared, the stage dialog and the data-wipe dialog.
-        /// </summary>
-        private static void BuildSelect()
+        /// The stage select: a key for each stage on offer, named from 0 in playing order, each shown
+        /// once its stage is open and marked once cleared, the stage dialog and the data-wipe dialog.
+        /// </summary>
+        /// <param name="stages">How many stages are on offer, counted from the first.</param>
+        private static void BuildSelect(int stages)
         {
             var select = SceneBuilder.Root<UI.StageSelect.UIStageSelect>("StageSelect", new Dictionary<string, int>
             {
                 { "location_labels", 2 }, { "keysprites", 7 }
             });
             SceneBuilder.Get<GameObject>(select, "parent").AddComponent<UIGrid>();
-            var tags = new[] { "教室", "トイレ", "音楽室", "理科室", "体育館前", "保健室", "最後の教室" };
             var keys = SceneBuilder.Get<List<UI.StageSelect.UIStageSelectKey>>(select, "keys");
-            for (int i = 0; i < tags.Length; i++)
+            for (int i = 0; i < stages; i++)
             {
                 var key = SceneBuilder.Child<UI.StageSelect.UIStageSelectKey>(select, i.ToString());
                 key.gameObject.AddComponent<UISprite>();
                 key.gameObject.AddComponent<Collider2D>();
-                SceneBuilder.Set(key, "sttag", tags[i]);
+                var tag = StageEntries[i].Tag;
+                SceneBuilder.Set(key, "sttag", tag);
                 var cleared = SceneBuilder.Get<GameObject>(key, "cleared");
-                cleared.name = "cleared " + tags[i];
+                cleared.name = "cleared " + tag;
                 key.name = i.ToString();
                 keys.Add(key);
                 SceneBuilder.Panels.Add(key.gameObject);
